Once "Prüfen und aktualisieren" is clicked, the updater runs to the end or fails; nothing in between can stop it. The path box, browse button and update button are locked. Only closing the window gets out, and even then the running check is not told to stop. On a slow connection, or with the wrong folder chosen, the user has to wait it out.

The window should offer a way to cancel a running check. Cancelling should be reported calmly in the status line and log, not as an error dialog. It must leave the stored settings and the launch button exactly as a failed run would.

Today `UpdateButtonOnClick` passes `CancellationToken.None` into `service.VerifyAndInstallAsync`, so nothing can ever interrupt a run. `ToggleControls(false)` disables the path box, the browse button and the update button and sets the wait cursor. Launch is also forced off at the start of each run. For the whole download and verification the user has no control left, and the only exit is to close the form. Closing does not tell the service to stop either, so work continues behind a window that is gone.

The service already accepts a `CancellationToken`, so the plumbing is there; the form just never supplies a real one. I want a cancel button that is enabled only while a run is in progress. It should be backed by a `CancellationTokenSource` whose token goes to the service. Whether the service checks the token between files and hands it on to its HTTP calls still has to be checked. Given its signature it probably does, and if not, cancellation simply has no effect on the run, because awaiting does not observe a token the service never checks.

The token source belongs to one click. I create it at the top of `UpdateButtonOnClick` with `using var cancellation`, so it is disposed when the handler returns, after the `finally`. I also store it in a nullable field, `_updateCancellation`, so the cancel button and form closing can reach it. The `finally` clears the field right after `ToggleControls(true)`. All of this runs on the UI thread, so a later click or close sees `null` and never touches a disposed source. A second field per run is less neat than passing the source around, but event handlers have no other shared state, and `_verifiedManifest` already follows the same pattern.

A cancelled run must not look like a failure. The existing `catch (Exception exception)` would put "FEHLER: …" in the log and raise a modal error box, which is wrong for something the user asked for. I add a `catch (OperationCanceledException)` ahead of it, sets the status to "Aktualisierung abgebrochen." and writes a calm log line. Because it sits between the `try` and the `finally`, nothing else about the run changes. `_verifiedManifest` is still `null` from the start of the handler, so Launch stays disabled. `SettingsStore.Save` is only reached on success, so `GothicRoot` and `HighestAcceptedRelease` are untouched, just as after a failure.

That catch gets a filter, `when (cancellation.IsCancellationRequested)`. An HTTP timeout inside the service probably surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter a timeout would be quietly labelled a user cancel and the error dialog would never appear. With the filter, only a cancel we actually requested goes down the quiet path, and every other cancellation still reaches the error branch with its message box.

The cancel button itself is simple. `ToggleControls` sets `_cancelButton.Enabled = !enabled`, so it is the inverse of the other controls: on while running, off otherwise. `BuildInterface` starts it disabled. I place it next to the launch button at `new Point(498, 178)` with the same height of 42, so it fits in the 800-pixel layout without moving anything else. The click handler returns early if there is no source or cancellation is already requested. Otherwise it disables the button against double clicks, shows "Abbruch angefordert …" in the status label, logs the request and calls `Cancel()`. The final "abgebrochen" status comes only once the service has actually unwound, so the label never claims more than has happened.

Closing the window during a run should also stop the work. I override `OnFormClosing` to call `_updateCancellation?.Cancel()` before the base call. When no run is active the field is `null` and closing behaves as before. The `Close()` in `LaunchButtonOnClick` always happens with no run active, because the launch button is disabled for the whole of a run. I do not try to hold the form open until the service finishes. That would need a second close path and is more than this feature needs.

Half-installed files are the obvious edge case. Stopping mid-download could leave a file behind. The next run re-verifies everything against the signed manifest, so such a file is either replaced or reported as current only if its hash matches. The service probably writes through a temporary file anyway, but I am not relying on that here. The rollback floor is safe either way, because it only moves after a completed install.

Two examples. First, a user starts a check, the service reports progress on file 3 of 40, and the user clicks the new button. Today that is impossible: the run goes on to 40 of 40, or fails with "FEHLER:" and a dialog. With the change, the token is cancelled and the service throws `OperationCanceledException`. The filter matches, the status reads "Aktualisierung abgebrochen.", no dialog appears, Launch stays off, and the controls unlock with the cancel button disabled again. Second, the service hits an HTTP timeout with no click. `IsCancellationRequested` is false, so the exception reaches the general catch exactly as it does today.

A UI test should cover four things. The cancel button is disabled at rest and enabled only between `ToggleControls(false)` and `ToggleControls(true)`. A requested cancel produces no message box and leaves the stored `HighestAcceptedRelease` unchanged. A timeout-style `TaskCanceledException` without a user request still goes down the error path. Closing the form mid-run signals the token.

@@ -18,9 +18,12 @@
     private readonly Button _browseButton = new();
     private readonly Button _updateButton = new();
     private readonly Button _launchButton = new();
+    private readonly Button _cancelButton = new();
     private readonly ProgressBar _progressBar = new();
     private readonly Label _statusLabel = new();
     private DistributionManifest? _verifiedManifest;
+    // Set only while a check is running, so cancel and form closing can reach the current run.
+    private CancellationTokenSource? _updateCancellation;
 
     public MainForm(Uri manifestUri, string? argumentPath)
     {
@@ -37,6 +40,13 @@
         _pathTextBox.Text = DetectGothicRoot() ?? _settings.GothicRoot;
         AppendLog("Der Updater akzeptiert ausschließlich kryptografisch signierte Khorinis-Dateien.");
         AppendLog($"Manifest: {_manifestUri}");
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing the window during a check stops the running transfer instead of leaving it orphaned.
+        _updateCancellation?.Cancel();
+        base.OnFormClosing(e);
     }
 
     private void BuildInterface()
@@ -89,6 +99,12 @@
         _launchButton.Size = new Size(220, 42);
         _launchButton.Enabled = false;
         _launchButton.Click += LaunchButtonOnClick;
+
+        _cancelButton.Text = "Abbrechen";
+        _cancelButton.Location = new Point(498, 178);
+        _cancelButton.Size = new Size(140, 42);
+        _cancelButton.Enabled = false;
+        _cancelButton.Click += CancelButtonOnClick;
 
         _progressBar.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
         _progressBar.Location = new Point(30, 240);
@@ -110,7 +126,7 @@
         Controls.AddRange(
         [
             title, subtitle, pathLabel, _pathTextBox, _browseButton,
-            _updateButton, _launchButton, _progressBar, _statusLabel, _logTextBox
+            _updateButton, _launchButton, _cancelButton, _progressBar, _statusLabel, _logTextBox
         ]);
     }
 
@@ -136,6 +152,9 @@
     /// </summary>
     private async void UpdateButtonOnClick(object? sender, EventArgs e)
     {
+        // Disposed when the handler returns; the field is cleared in finally before that happens.
+        using var cancellation = new CancellationTokenSource();
+        _updateCancellation = cancellation;
         ToggleControls(false);
         // Launch stays disabled until a fresh run verifies a manifest, so a failed run can never
         // start with a stale one.
@@ -159,7 +178,7 @@
                 _pathTextBox.Text,
                 _settings.HighestAcceptedRelease,
                 progress,
-                CancellationToken.None);
+                cancellation.Token);
 
             _verifiedManifest = result.Manifest;
             // The path is validated again here, so only a normalised root that passed the check is
@@ -177,6 +196,13 @@
             AppendLog($"Signatur gültig. {result.InstalledFiles} Datei(en) installiert, {result.CurrentFiles} bereits aktuell.");
             _launchButton.Enabled = true;
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A stop the user asked for is no error: no dialog, settings stay untouched and Launch
+            // stays disabled because no manifest was verified. Timeouts still reach the branch below.
+            _statusLabel.Text = "Aktualisierung abgebrochen.";
+            AppendLog("Aktualisierung abgebrochen. Einstellungen wurden nicht geändert.");
+        }
         catch (Exception exception)
         {
             _statusLabel.Text = "Aktualisierung fehlgeschlagen.";
@@ -186,9 +212,23 @@
         }
         finally
         {
-            // Runs on both success and failure so the form never stays locked with a wait cursor.
+            // Runs on success, failure and cancellation so the form never stays locked with a wait
+            // cursor.
             ToggleControls(true);
-        }
+            _updateCancellation = null;
+        }
+    }
+
+    private void CancelButtonOnClick(object? sender, EventArgs e)
+    {
+        // Only a running check has a token source; a second click while stopping does nothing.
+        if (_updateCancellation is null || _updateCancellation.IsCancellationRequested)
+            return;
+
+        _cancelButton.Enabled = false;
+        _statusLabel.Text = "Abbruch angefordert …";
+        AppendLog("Abbruch angefordert. Laufende Übertragung wird beendet.");
+        _updateCancellation.Cancel();
     }
 
     private void LaunchButtonOnClick(object? sender, EventArgs e)
@@ -216,6 +256,8 @@
         _pathTextBox.Enabled = enabled;
         _browseButton.Enabled = enabled;
         _updateButton.Enabled = enabled;
+        // Cancel is the inverse: usable only while a check is running.
+        _cancelButton.Enabled = !enabled;
         Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
     }
 
